Whether a soldier fires standing or from the ground is decided once per soldier by a hard-coded coin flip of about 49%, and nothing else can influence it. Scenes that want all soldiers standing, none standing, or a different mix have no way to ask for that, and game code cannot switch a soldier's firing style later. Designers should be able to set the mode and the chance per soldier in the inspector. Code should be able to read the current style and change it at runtime without leaving a stale fire pose raised on the Animator.

Today Start draws rand with UnityEngine.Random.Range(0, 100) and sets standFire to true when rand > 50. That makes 49 of the 100 possible values (51 to 99) pick the standing shot. Nothing can change standFire after that. It is private, there is no setter, and the threshold is a literal. GetFiring and Update both branch on it, choosing between the "Stand Shoot" and "Fire" states and between hashes.standFireBool and hashes.fireBool. So the one random draw decides how a soldier looks for its whole life.

I want two inspector settings and a small runtime interface. The first setting is a mode: Random, Always or Never. The second is a percent chance used only in Random mode. The chance defaults to 49, so an untouched prefab keeps the same odds as today. I also want GetStandFire and SetStandFire, so the soldier manager or other game code can query the style and override it.

I could expose just the threshold and have designers set it to 0 or 100 for "never" and "always". An explicit mode reads better in the inspector and does not depend on anyone knowing how the comparison works. Keeping the chance as its own field still lets designers tune the mix. I flip the comparison to rand < standFireChance so the field means what it says: standFireChance values out of 100 pick the standing shot. With the old form the field would have to be an inverted cutoff.

Flipping the comparison changes which individual rolls stand, though not how often. For rand = 30, the old rule gives 30 > 50, which is false, so the soldier fires lying. The new default gives 30 < 49, which is true, so it stands. For rand = 75 it is the other way round. Across all 100 values both rules select 49, so the proportion a scene sees is unchanged. Only a fixed seed would reveal the swap. With standFireChance at 0 no value of rand qualifies, and at 100 every value does. Values outside 0 to 100 act like those ends, so I don't clamp them.

SetStandFire needs care because of how Update writes parameters. Each frame it writes only the bool for the current style: fire for one frame, then false. If the style switches on the frame right after Fire raised fireBool, Update from then on writes only standFireBool, and fireBool stays true on the Animator until the soldier dies. So the setter clears both bools whenever the value actually changes. If it does not change, the setter returns early so it never cancels a shot in flight. It checks anim and hashes before touching them, the same condition Update uses to bail out, because a caller may run before the references are wired.

There is also an ordering problem. Start runs before the first Update, but code may call SetStandFire right after instantiating or activating a soldier, which can be before Start. In Random mode, Start would then roll again and could overwrite the caller's choice. A private standFireForced flag, set by SetStandFire, makes Start skip its own decision. Start still resets deadDone first, as it does now. SetStandFire is not called from anywhere today, so existing soldiers always take the Start path.

The current caller only uses StartMovement, StopMovement, Die, GetFiring, Fire and SetSpeed. None of their signatures or behaviour change, and the Update logic is untouched. The header comment says each instance picks at random, which is no longer always true, so it needs rewording to cover the mode, the chance and the setter. The existing comment inside Start explains the old 51-to-99 range and must be rewritten for the new comparison.

A test should pin down several things. Always gives true and Never gives false regardless of the roll. A chance of 0 never stands and 100 always stands. SetStandFire before Start survives Start in Random mode. Switching style right after Fire leaves both fireBool and standFireBool false on the Animator, while calling SetStandFire with the current value leaves a raised fire bool alone.

@@ -3,7 +3,8 @@
  * Update turns into Animator parameters through the SoldierAnimationHashes IDs, and SetSpeed sets
  * both the Speed parameter and the playback rate. Update also freezes the Animator while
  * GameManager reports a pause and restores the earlier rate afterwards. At Start, each instance
- * picks at random whether it fires standing.
+ * decides whether it fires standing: always or never as standFireMode says, or at random with
+ * standFireChance percent odds. SetStandFire overrides that choice, also before Start runs.
  */
 using UnityEngine;
 using System;
@@ -14,23 +15,42 @@
 	public Animator anim;
 	public float animationSpeedAjust = 0.9f;
 	
+	public enum StandFireMode { Random, Always, Never }
+	
+	// Random keeps the per-instance roll; Always and Never fix the choice for this soldier.
+	public StandFireMode standFireMode = StandFireMode.Random;
+	// Percent chance (0 to 100) that the soldier fires standing when standFireMode is Random.
+	public int standFireChance = 49;
+	
 	private int speed;
 	private bool fire;
 	private bool dead;
 	private bool deadDone = false;
 	private bool standFire = false;
+	private bool standFireForced = false;
 	private bool stopped = false;
 	private bool lastPaused = false;
 	private float speedAtPaused;
 	
 	public virtual void Start () {
 		deadDone = false;
-		// Range(0, 100) returns 0 to 99, so values 51 to 99 make standFire true about 49% of the
-		// time.
-		int rand = UnityEngine.Random.Range(0, 100);
 		
-		if(rand > 50)
+		// A choice made through SetStandFire before Start wins over the mode.
+		if(standFireForced)
+			return;
+		
+		if(standFireMode == StandFireMode.Always) {
 			standFire = true;
+		} else if(standFireMode == StandFireMode.Never) {
+			standFire = false;
+		} else {
+			// Range(0, 100) returns 0 to 99, so values below standFireChance make standFire true
+			// in standFireChance out of 100 cases; the default of 49 keeps the old 49%.
+			int rand = UnityEngine.Random.Range(0, 100);
+			
+			if(rand < standFireChance)
+				standFire = true;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +89,26 @@
 			return anim.GetCurrentAnimatorStateInfo(0).IsName("Fire");
 		else
 			return anim.GetCurrentAnimatorStateInfo(0).IsName("Stand Shoot");
+	}
+	
+	public virtual bool GetStandFire () {
+		return standFire;
+	}
+	
+	public virtual void SetStandFire (bool stand) {
+		standFireForced = true;
+		
+		if(standFire == stand)
+			return;
+		
+		standFire = stand;
+		
+		// Update only writes the parameter of the current style, so clear both to keep the old
+		// one from staying raised.
+		if(anim != null && hashes != null) {
+			anim.SetBool(hashes.fireBool, false);
+			anim.SetBool(hashes.standFireBool, false);
+		}
 	}
 	
 	public virtual void SetSpeed (float curSpeed) {
